When a message has several parameters, a value substituted for an earlier placeholder can itself contain text such as "{1}". That text is then replaced again when the later parameter is applied. A street name, plate or free-text value that happens to contain braces can therefore show the wrong text. It can also pull another parameter's value into the middle of itself.

Each placeholder in the stored template should be filled exactly once. Text that a parameter brings in should appear exactly as formatted. Everything else should render as it does today, including placeholders that have no matching parameter.

Today `Build` first chooses the template text for a locale. It then walks `Parameters` in list order. For each parameter it formats the value with `ValueString` and calls `text.Replace("{" + index + "}", valueString)` on the whole current string. Every later pass runs over the output of the earlier passes. A value inserted for `{0}` is part of the string by the time `{1}` is searched for. If that value contains "{1}", the parameter at position 1 lands inside it.

The same happens when an inserted value completes a placeholder together with the template's own braces. The template "{{0}}" with "1" as parameter 0 becomes "{1}" after the first pass. The second pass then fills that with parameter 1. The template author never wrote a `{1}` there.

Here is a concrete case. Take the template "Zone {0} ends at {1}". Parameter 0 is a plain value "North {1}". Parameter 1 is a `DateTimeType` value "2024-05-01T14:30:00" with `referenceDate` on the same day. Suppose `Time_Format` renders that time as "14:30".

Under the present lines, the first pass gives "Zone North {1} ends at {1}". The second pass gives "Zone North 14:30 ends at 14:30", which is wrong. What is wanted is "Zone North {1} ends at 14:30": the parameter's text exactly as `ValueString` produced it.

Parameter values are not all under the author's control. They come from `LocalisedMessage` parameters and from session panel parameter data. Elsewhere in the program a detail screen builds a message whose parameters come straight from that session data. So the text can be anything a server sends. The template is the only thing whose placeholders should count.

The fix the code itself suggests is to change the order of replacement or to replace from the highest index down. Neither works. Going from high to low only moves the problem: a value for `{1}` containing "{0}" would then be filled by parameter 0. Escaping braces in values before replacement is no better. It would need a matching unescape step, and any template that already contains escape-like text would break.

The real cause is that the output is scanned again. The sound approach is a single left-to-right read of the template into a `StringBuilder`. At each `{` I check whether a placeholder starts there. If it does, and its number names an existing parameter, I write the formatted value. If it does not, I copy the template characters unchanged. I then move past the placeholder, so inserted text is never looked at again.

To keep every other result identical, the recogniser has to accept exactly the strings the old loop could match. The old loop only ever searched for `"{" + index + "}"` with index from 0 up to `Parameters.Count - 1`. That is a brace, the canonical decimal digits of a non-negative int, and a closing brace.

So the new recogniser requires one or more ASCII digits between the braces and a closing `}` straight after. It rejects a leading zero unless the number is exactly "0", because "{01}" never matched before. It parses with `NumberStyles.None` and the invariant culture. A run of digits too long for an int fails to parse and is copied unchanged, which matches the old behaviour since no such index existed.

A placeholder whose number is at or beyond the parameter count is copied verbatim. That keeps the documented rule that "a placeholder with no matching parameter stays in the text".

Because scanning restarts at the very next character after a lone `{`, overlapping forms still behave as before. For "{{0}}" with one parameter "5", the first `{` is followed by another `{`, not a digit, so it is copied. The `{0}` that follows is filled, and the final `}` is copied, giving "{5}". The old loop gives the same. With two parameters and a template containing "{2}", both versions leave "{2}" alone.

The parameters are still formatted once each, in list order, before any substitution. `ValueString` is therefore called for exactly the same parameters in the same sequence as now. If `Currency_Format` is malformed, `String.Format` throws at the same point it does today. The `IsNullOrEmpty` guard and the locale selection above it stay as they are. Build with no parameters returns a copy of the template that is equal to it, as before.

Several other things have to move with this. The loop comment about positional placeholders moves to the new helpers and keeps its promise about unmatched placeholders. The header comment at the top of the file describes Build as replacing `{0}`, `{1}` and so on. It now also says the template is read once so that parameter text is never taken for a placeholder. `StringBuilder` needs `System.Text` and `NumberStyles`/`CultureInfo` need `System.Globalization`. The implicit usings probably do not cover those, so both are imported explicitly. The helpers are private and static, so nothing callers use changes shape. The constructors, `Messages`, `Parameters` and `ValueString` keep their signatures.

A test should pin down the Zone example above: a value containing "{1}" must survive untouched while the real `{1}` is filled. Tests should also cover the "{{0}}" case giving "{5}", an out-of-range "{2}" left as is, and "{01}" left as is with parameters present. A repeated "{0}" must be replaced at every occurrence, which the scan does because it handles each match independently. The existing test suite probably builds a `LocalisedMessageModel` directly and calls Build. Its current expectations should all hold, since they cannot depend on re-scanning unless a value contains braces or completes a placeholder together with the template's own braces.

@@ -2,7 +2,8 @@
  * Holds one message in several locales plus ordered parameters, and renders it for the user. Build
  * picks the text for the first locale the resource manager lists that has an entry, falling back
  * to the dictionary's first entry, then replaces {0}, {1} and so on with each parameter as
- * formatted by ValueString. Parameter models can be built from message parameters or from session
+ * formatted by ValueString, reading the template once so that text a parameter brings in is never
+ * taken for a placeholder. Parameter models can be built from message parameters or from session
  * panel parameter data.
  */
 using DorriBex.Common.Mobile.Application.UserLib.Messages.LocalResources;
@@ -10,6 +11,8 @@
 using DorriBex.Mobile.Application.User.Common.DAL.DO;
 using DorriBex.Mobile.Application.User.Common.Interfaces;
 using NodaTime;
+using System.Globalization;
+using System.Text;
 
 namespace DorriBex.Mobile.Application.User.Common.Models.Localisation
 {
@@ -52,24 +55,90 @@
 
 			if (!string.IsNullOrEmpty(text))
 			{
-				int index = 0;
+				// Every parameter is formatted once, in list order, before the template is read.
+				var values = new List<string>(Parameters.Count);
 
 				foreach (var param in Parameters)
 				{
-					// Placeholders are positional: the parameter at list position 0 replaces every
-					// {0}, position 1 every {1}; a placeholder with no matching parameter stays in
-					// the text.
-					string valueToReplace = "{" + index + "}";
-
-					string valueString = param.ValueString(localisationRepository, referenceDate);
-
-					text = text.Replace(valueToReplace, valueString);
-
-					index++;
-				}
+					values.Add(param.ValueString(localisationRepository, referenceDate));
+				}
+
+				text = FillPlaceholders(text, values);
 			}
 
 			return text;
+		}
+
+		private static string FillPlaceholders(string template, IReadOnlyList<string> values)
+		{
+			// Placeholders are positional: the value at list position 0 replaces every {0},
+			// position 1 every {1}; a placeholder with no matching value stays in the text. The
+			// template is copied left to right in one pass, and a value is written straight to
+			// the output, so braces inside a value are never read as a placeholder.
+			var builder = new StringBuilder(template.Length);
+			int position = 0;
+
+			while (position < template.Length)
+			{
+				char current = template[position];
+
+				if (current == '{' && TryReadPlaceholder(template, position, out int index, out int length))
+				{
+					if (index < values.Count)
+					{
+						builder.Append(values[index]);
+					}
+					else
+					{
+						builder.Append(template, position, length);
+					}
+
+					position += length;
+				}
+				else
+				{
+					builder.Append(current);
+					position++;
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		private static bool TryReadPlaceholder(string template, int start, out int index, out int length)
+		{
+			// Reads "{n}" at start, where n is a run of ASCII digits followed directly by '}'.
+			index = 0;
+			length = 0;
+
+			int position = start + 1;
+			int digitsStart = position;
+
+			while (position < template.Length && template[position] >= '0' && template[position] <= '9')
+			{
+				position++;
+			}
+
+			if (position == digitsStart || position >= template.Length || template[position] != '}')
+			{
+				return false;
+			}
+
+			string digits = template.Substring(digitsStart, position - digitsStart);
+
+			// Only the plain spelling of a number counts, so "{01}" is not a placeholder.
+			if (digits.Length > 1 && digits[0] == '0')
+			{
+				return false;
+			}
+
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				return false;
+			}
+
+			length = position - start + 1;
+			return true;
 		}
 	}
 
